DtmCommunicationWrapperProxy keeps listening to the inner wrapper after its communication has been detached. A detached proxy therefore still passes on whatever the inner wrapper raises, and an inner wrapper that lives longer keeps every proxy ever placed around it reachable. Once a detach has gone through, the proxy should stop raising read, write and error events and the inner wrapper should no longer hold on to it. Events raised while the detach is running must still arrive. A proxy that is used again for a read or write after a detach must deliver its events as before, each one once.

The constructor subscribes three handlers on the inner wrapper, for ReadCompleted, WriteOperationCompleted and OperationError, and nothing ever takes them off. The comment on the constructor says so, and the comment on DetachCommunication repeats that the handlers stay attached. DetachCommunication itself only forwards the call. So the detach ends the inner wrapper's communication but leaves the link between the two objects exactly as it was.

That has two consequences. The event lists of the inner wrapper hold delegates whose target is the proxy, so the proxy and everything subscribed to it stay reachable for as long as the inner wrapper does. And a caller that has detached can still be called back. Take two proxies, A and B, around one inner wrapper. A is detached, then B calls ReadItems with one item and the inner wrapper raises ReadCompleted once. Today both A and B raise the event, so A's subscribers get a result they did not ask for. With the handlers released, only B raises it.

The natural place to let go is DetachCommunication, since that is where the caller says it is finished. I could make the proxy disposable instead, but existing callers would not know to dispose it, and the detach call already carries that meaning. The order matters: the inner detach runs first and the handlers come off afterwards, so an error or completion raised synchronously during the inner detach still gets through. If the inner detach throws, the exception propagates as it does now and the handlers stay on, which seems right because the communication may still be alive.

Releasing for good would break one use that works today. Nothing in ReadItems or WriteItems refuses a call after a detach; both simply forward and return the inner result. If a caller detaches and then reads again, and the inner wrapper accepts the read, the completion reaches subscribers today. With a one-way release, ReadItems would return true and the event would never come. So both requests first make sure the handlers are attached, before forwarding, because the inner wrapper might raise the completion before its method even returns.

Reattaching must not double up. Subscribing blindly on each request would give two ReadCompleted events for one read after the second call, and removing then adding each time would open a gap in which an event for a request already running is lost. I therefore keep a flag that says whether the handlers have been released. For the sequence construct, read, detach, detach, read, the handlers go on in the constructor, the first read leaves them alone, the first detach takes them off, the second finds them already off, and the last read puts them on once.

Until now the proxy has had no state of its own that changes after construction, and the flag alters that. Two threads reading right after a detach could both see it set and both subscribe, so the check and the subscription belong under one lock. The lock covers only adding and removing handlers, never the forwarded request or detach, so a slow device call does not hold up other proxies. If a detach and a read overlap, the detach may win and that read's completion is dropped, which is a fair outcome for a caller that detaches mid-request.

The class is marked Serializable, so new instance fields need some care. The flag is worded so that false means attached, and it is an optional field: data written without it loads as false, which matches a proxy whose handlers were never removed. The lock object is static, so it adds nothing to the serialized state and cannot come back null. Sharing it between proxies costs little, given how briefly it is held.

The visible difference is that completions or errors arriving after DetachCommunication returns are no longer raised unless a new read or write follows. Some caller may rely on a late error after detaching; that is probably not the case, but it is worth checking. The comments that describe the subscriptions as permanent become false and need to change too.

A test with a fake inner wrapper should pin down these points: an event raised inside the inner detach arrives, one raised after it does not, and the inner event lists are empty at that point. After a detach followed by two reads, a single raised ReadCompleted must reach the subscriber exactly once, and the same should hold for WriteItems with WriteOperationCompleted. Detaching twice must still forward both calls.

@@ -2,9 +2,11 @@
  * Forwards requests to another IDtmCommunicationWrapper and raises that wrapper's three events
  * again as its own, so callers subscribe to this object instead of the inner one. Requests pass
  * straight through together with their return values. Events come back through the base Fire
- * methods, which call each local subscriber separately.
+ * methods, which call each local subscriber separately. After a detach the proxy no longer listens
+ * to the inner wrapper until the next read or write request.
  */
 using System;
+using System.Runtime.Serialization;
 using HMI.Core.Infrastructure.DeviceAccess;
 
 namespace HMI.Runtime.FDT1.Services.Communication.Online
@@ -12,18 +14,24 @@
     [Serializable]
     public class DtmCommunicationWrapperProxy : DtmCommunicationWrapperBase
     {
+        // Held only while handlers are added or removed. Static, so it is never serialized.
+        private static readonly object SubscriptionLock = new object();
+
         private readonly IDtmCommunicationWrapper _dtmCommunicationWrapper;
+
+        // False means attached, which is also right for serialized data without this field.
+        [OptionalField]
+        private bool _handlersReleased;
+
         /// <summary>
         /// The inner wrapper must not be null, because its events are subscribed here without a
-        /// check. These subscriptions are not removed anywhere in this class.
+        /// check. DetachCommunication removes these subscriptions.
         /// </summary>
         public DtmCommunicationWrapperProxy(IDtmCommunicationWrapper dtmCommunicationWrapper)
             :base()
         {
             _dtmCommunicationWrapper = dtmCommunicationWrapper;
-            _dtmCommunicationWrapper.ReadCompleted += DtmCommunicationWrapperReadCompleted;
-            _dtmCommunicationWrapper.WriteOperationCompleted += DtmCommunicationWrapperWriteOperationCompleted;
-            _dtmCommunicationWrapper.OperationError += DtmCommunicationWrapperOperationError;
+            AttachHandlers();
         }
 
         /// <summary>
@@ -46,11 +54,13 @@
 
         public override bool ReadItems(string[] communicationItems)
         {
+            EnsureHandlersAttached();
             return _dtmCommunicationWrapper.ReadItems(communicationItems);
         }
 
         public override bool WriteItems(string[] communicationItems, string[] values)
         {
+            EnsureHandlersAttached();
             return _dtmCommunicationWrapper.WriteItems(communicationItems, values);
         }
 
@@ -60,8 +70,9 @@
         }
 
         /// <summary>
-        /// Forwards the detach to the inner wrapper. This proxy's own handlers on the inner wrapper
-        /// stay attached.
+        /// Forwards the detach to the inner wrapper and then removes this proxy's own handlers from
+        /// it. Events raised during the inner detach are still passed on. The next read or write
+        /// request attaches the handlers again.
         /// </summary>
         public override void DetachCommunication()
         {
@@ -69,6 +80,40 @@
                 return;
 
             _dtmCommunicationWrapper.DetachCommunication();
+            ReleaseHandlers();
+        }
+
+        private void AttachHandlers()
+        {
+            _dtmCommunicationWrapper.ReadCompleted += DtmCommunicationWrapperReadCompleted;
+            _dtmCommunicationWrapper.WriteOperationCompleted += DtmCommunicationWrapperWriteOperationCompleted;
+            _dtmCommunicationWrapper.OperationError += DtmCommunicationWrapperOperationError;
+        }
+
+        private void EnsureHandlersAttached()
+        {
+            lock (SubscriptionLock)
+            {
+                if (!_handlersReleased)
+                    return;
+
+                AttachHandlers();
+                _handlersReleased = false;
+            }
+        }
+
+        private void ReleaseHandlers()
+        {
+            lock (SubscriptionLock)
+            {
+                if (_handlersReleased)
+                    return;
+
+                _dtmCommunicationWrapper.ReadCompleted -= DtmCommunicationWrapperReadCompleted;
+                _dtmCommunicationWrapper.WriteOperationCompleted -= DtmCommunicationWrapperWriteOperationCompleted;
+                _dtmCommunicationWrapper.OperationError -= DtmCommunicationWrapperOperationError;
+                _handlersReleased = true;
+            }
         }
     }
 }
